Every planet currently draws its starting difficulty from the same weights, wherever it sits in the system. The home planet is as likely to get the hardest tier as the most remote one, so travelling outward gives no sense of rising danger. Designers should be able to make difficulty follow how many jumps a planet is from home, with the easier tiers favoured near home and the harder ones far out. The strength should be adjustable in the inspector, from no effect to full effect. It should be off by default, so that existing scenes keep the odds they have today.

SetupStartingDifficulty receives a planetID but uses it only to decide where the results are stored. The choice itself adds up DifficultyWeights, draws a number between zero and that total, and walks the cumulative ranges until the draw falls inside one. Nothing about the planet enters that calculation, so every planet has identical odds.

With weights {1, 2, 1} the total is 4. A draw of 3.5 falls outside 0..1 and 1..3 and lands in 3..4, which is tier 2. That holds for the home planet just as it does for one at the far edge, so a quarter of all systems put the last tier under the players' feet. A designer can lower the last weight, but that makes the tier rarer everywhere instead of moving it outward.

The missing input is a measure of how far out a planet is. The planet ID looks tempting because the home planet comes first, but the comment on SolarSystem says IDs are handed out depth first. A high ID can therefore belong to a direct child of home, and a low one to a planet at the end of the first branch.

Straight-line distance is another candidate, and so is the recursion depth at which a planet was created. I prefer jumps along the links. Links depend on the distance between every pair, so two planets from different branches can be joined, and a planet that is deep in the tree can be closer to home than its depth suggests. Jumps are also probably what players experience, since adjacency is what decides where they can go next.

So I walk the adjacency lists breadth first from planet 0, right after FormPlanetLinks, because the lists are empty before that. The walk stores one count per planet in ID order and remembers the largest. A breadth-first queue hands planets out nearest first, so the count of the last planet taken out is the maximum and needs no separate comparison.

The count then has to act on the weights. A hard rule, such as tier equals scaled distance, would throw away the designer's weights and all variety. I keep the weights and scale each one by how well its tier suits the planet. Both the tier index and the jump count are mapped to 0..1, and the gap between them, multiplied by the bias, is taken off the weight. This relies on tiers being ordered from easiest to hardest. Nothing enforces that today, so the comment on the new field has to say it.

With weights {1, 2, 1} and a bias of 1, the home planet gets {1, 1, 0}, for a total of 2. The draw that was 3.5 out of 4 corresponds to 1.75 out of 2 and lands in tier 1, so the last tier no longer turns up at home. The farthest planet gets {0, 1, 1}. A draw of 0.5 out of 4 gives tier 0 today, while the matching 0.25 out of 2 gives tier 1 there.

Intermediate settings behave as one would expect. At a bias of 0.5 the home planet's weights become {1, 1.5, 0.5}, so the hardest tier has one chance in six instead of one in four. A planet halfway out at full bias gets {0.5, 2, 0.5}, which favours the middle tier without excluding either end.

The default of 0 has to leave the odds alone. The factor is then exactly 1, so each weight equals the configured one, the total is the same, and a single random number is still drawn per planet. The sequence of random calls does not shift either. The host code that adds this component to a game object needs no new value for the field, and the test code that reads the private SolarSystem field by reflection still finds a List<Planet> under that name.

Full bias can cancel every weight. With {0, 0, 5} the home planet has a gap of 1 to the only tier in use, so all three scaled weights are zero. The draw would be 0, and the walk would accept tier 0 at once, a tier the designer has switched off. When the scaled total is not positive I therefore return the configured weights, and the home planet gets tier 2 as it does now.

Two small configurations would otherwise divide by zero. If the system holds only the home planet, the largest jump count is 0, so the distance stays at 0. If there is only one tier, its position stays at 0. On the farthest planet at full bias that lone tier would be scaled to nothing, and the same fallback returns its configured weight.

I leave the range walk as it is and move it into its own method that returns the tier index. One quirk remains: a draw of exactly 0 satisfies the first range even when tier 0 weighs nothing. That is already so for a configured zero weight and is extremely unlikely, so changing the comparison does not belong here. The copying of populations, growth rates and size offsets keeps using the chosen index.

A few comments need to follow. The remark on Start explains the call order through the SolarSystem list, and InitializePlanetData now also depends on the jump counts. The overview at the top should mention the counting step. The summary on SetupStartingDifficulty should describe copying the tier, with the weighting explained where it happens.

A test should pin down three things. With the bias at 0 and a fixed random seed, the chosen tiers should match those from the plain weights. With the bias at 1 and three equal weights, the home planet should practically never receive the last tier, and the farthest planet practically never the first. With {0, 0, 5} at full bias, every planet should still get the last tier's populations, apart from the exact-zero draw already described. Checking the jump counts against the adjacency lists would also be worthwhile: home is 0, and every other planet is one more than its nearest neighbour to home.

@@ -1,9 +1,11 @@
 /*
  * Builds a random solar system at startup and keeps its planets' state. GenerateSystem fills a
  * list of planet hues. It then grows a tree of planets outward from a home planet at the origin
- * and links every pair that lies close enough. InitializePlanetData copies each planet into the
- * shared PlanetData lists by planet ID, and CreateSpawnpoints places four spawn points on the home
- * planet. The SolarSystem list index equals each planet's PlanetID, which the hue lookup, the
+ * and links every pair that lies close enough, and counts the jumps along those links from home to
+ * each planet. InitializePlanetData copies each planet into the shared PlanetData lists by planet
+ * ID and picks its difficulty tier, which can be made to follow the jump count. CreateSpawnpoints
+ * places four spawn points on the home planet.
+ * The SolarSystem list index equals each planet's PlanetID, which the hue lookup, the
  * PlanetData lists and the adjacency lists all rely on. ActivatePlanet, DeactivatePlanet and
  * UpdatePlanetStates later change the planets' flags as play goes on.
  */
@@ -42,6 +44,13 @@
 
     [Header("Planet Difficulty Parameters")]
     public float[] DifficultyWeights;
+    /// <summary>
+    /// How strongly a planet's difficulty follows its jumps from home. At 0 every planet uses
+    /// DifficultyWeights as they stand; at 1 the first tier is ruled out on the farthest planets and
+    /// the last tier on the home planet. Expects the tiers to be ordered from easiest to hardest.
+    /// </summary>
+    [Range(0, 1)]
+    public float DistanceDifficultyBias = 0f;
     public GameObject GreebletPrefab;
     public int[] GreebletPopIdeal;
     public int[] GreebletStartingPop;
@@ -70,6 +79,15 @@
     /// </summary>
     private List<Planet> SolarSystem;
     /// <summary>
+    /// Fewest links between the home planet and each planet, indexed by PlanetID; the home planet's
+    /// own entry is 0.
+    /// </summary>
+    private List<int> jumpsFromHome;
+    /// <summary>
+    /// The largest entry in jumpsFromHome, used to scale the jump counts to 0..1.
+    /// </summary>
+    private int farthestJumps;
+    /// <summary>
     /// Number of children each planet at a given depth gets: entry 0 is the home planet's child
     /// count, entry 1 is the count for each of those children, and so on.
     /// </summary>
@@ -89,7 +107,7 @@
 
     /// <summary>
     /// The order matters: InitializePlanetData and CreateSpawnpoints both read the SolarSystem list
-    /// that GenerateSystem builds.
+    /// that GenerateSystem builds, and InitializePlanetData also needs the jump counts made there.
     /// </summary>
     void Start()
     {
@@ -146,6 +164,9 @@
         // Links are formed only after all planets exist, since they depend on the distance between
         // every pair.
         FormPlanetLinks();
+
+        // Jumps are counted along the links, so the links have to be complete first.
+        CountJumpsFromHome();
     }
 
     /// <summary>
@@ -254,6 +275,45 @@
     }
 
     /// <summary>
+    /// Walks the links breadth first from the home planet and stores the fewest jumps needed to
+    /// reach each planet. Links between branches count too, so a planet can be closer to home than
+    /// its depth in the generated tree.
+    /// </summary>
+    void CountJumpsFromHome()
+    {
+        jumpsFromHome = new List<int>();
+        farthestJumps = 0;
+
+        // -1 marks a planet the walk has not reached yet.
+        for (int i = 0; i < SolarSystem.Count; i++)
+        {
+            jumpsFromHome.Add(-1);
+        }
+
+        Queue<int> toVisit = new Queue<int>();
+        jumpsFromHome[0] = 0;
+        toVisit.Enqueue(0);
+
+        while (toVisit.Count > 0)
+        {
+            int current = toVisit.Dequeue();
+            // Planets leave the queue nearest first, so the last one taken out is the farthest.
+            farthestJumps = jumpsFromHome[current];
+
+            for (int n = 0; n < SolarSystem[current].adjacentPlanets.Count; n++)
+            {
+                int neighbour = SolarSystem[current].adjacentPlanets[n];
+                if (jumpsFromHome[neighbour] >= 0)
+                {
+                    continue;
+                }
+                jumpsFromHome[neighbour] = jumpsFromHome[current] + 1;
+                toVisit.Enqueue(neighbour);
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks a random sky hue and a star hue half a turn from it. Every planet then gets a hue from
     /// a band 0.4 wide that starts at the star hue.
     /// </summary>
@@ -409,16 +469,56 @@
     }
 
     /// <summary>
-    /// Chooses a difficulty tier by weight. It copies that tier's starting population, ideal
-    /// population, growth rate and size offset into the planet's PlanetData entries, covering the
-    /// four enemy kinds. Every per-tier array needs an entry for each weight.
-    /// </summary>
-    private void SetupStartingDifficulty(int planetID)
-    {
+    /// Returns the tier weights for one planet. Tier index and jump count are both scaled to 0..1,
+    /// and each weight shrinks by the gap between the two times DistanceDifficultyBias. Example:
+    /// weights {1, 2, 1} with a bias of 1 become {1, 1, 0} at home and {0, 1, 1} on the farthest
+    /// planet.
+    /// </summary>
+    private float[] GetTierWeights(int planetID)
+    {
+        // Stays 0 when the home planet is the only one.
+        float distance = 0;
+        if (farthestJumps > 0)
+        {
+            distance = (float)jumpsFromHome[planetID] / farthestJumps;
+        }
+
+        float[] weights = new float[DifficultyWeights.Length];
         float totalWeight = 0;
-        for (int i = 0; i < DifficultyWeights.Length; i++)
-        {
-            totalWeight += DifficultyWeights[i];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // Stays 0 when there is only one tier.
+            float tier = 0;
+            if (weights.Length > 1)
+            {
+                tier = (float)i / (weights.Length - 1);
+            }
+
+            float gap = Mathf.Abs(tier - distance);
+            weights[i] = DifficultyWeights[i] * (1 - DistanceDifficultyBias * gap);
+            totalWeight += weights[i];
+        }
+
+        // A full bias can cancel every tier in use, as with {0, 0, 5} at home. The configured
+        // weights then apply, so a tier that was switched off is not picked instead.
+        if (totalWeight <= 0)
+        {
+            return DifficultyWeights;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Draws a random difficulty tier for the planet, using the weights GetTierWeights gives it.
+    /// </summary>
+    private int ChooseDifficultyTier(int planetID)
+    {
+        float[] weights = GetTierWeights(planetID);
+
+        float totalWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            totalWeight += weights[i];
         }
 
         // Walks the cumulative ranges until ran falls inside one. Example: weights {1, 2, 1} total
@@ -426,14 +526,26 @@
         float ran = UnityEngine.Random.Range(0, totalWeight);
         int index = 0;
         float low = 0;
-        float high = DifficultyWeights[0];
+        float high = weights[0];
 
         while (ran < low || ran > high)
         {
-            low += DifficultyWeights[index];
-            high += DifficultyWeights[index + 1];
+            low += weights[index];
+            high += weights[index + 1];
             index++;
         }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Chooses a difficulty tier for the planet. It copies that tier's starting population, ideal
+    /// population, growth rate and size offset into the planet's PlanetData entries, covering the
+    /// four enemy kinds. Every per-tier array needs an entry for each weight.
+    /// </summary>
+    private void SetupStartingDifficulty(int planetID)
+    {
+        int index = ChooseDifficultyTier(planetID);
 
         // In every list, the enemy kinds go in the order Greeblet, Rollie, Wurm, Spidder.
         PlanetData.enemyCount[planetID].Add(GreebletStartingPop[index]);
